The level selection tests each write their saved progress by hand, with a loop that marks levels 1 to n as done and then a separate line for the following level. Both tests should state their progress in one readable call, so further progress cases can follow the same pattern.

Two tests build their saved progress the same way. LevelAuswahlZeigtFortschritt loops n from 1 to 10 and calls PlayerPrefs.SetInt("LPoint" + n, 1), then sets "LPoint11" to 0. SchlossBleibtUndFehlenderSchluesselBehaeltInspectorWert does the same for 1 to 4 and then sets "LPoint5" to 2. The key prefix and the upper bound appear twice. The level right after the finished ones is written as a separate literal key that has to match the loop bound by hand. If someone changes 10 to 12 and forgets "LPoint11", the test quietly describes a different save state.

I want one helper that takes the number of finished levels and the value for the next level. It writes 1 for levels 1 to geschafft and naechster for level geschafft + 1. A helper that only marks levels done would still leave the hand-written next key, which is the error-prone half, so I include it. I leave the reflection call in LevelOeffnen alone, because that duplication is of a different kind.

The helper writes the same keys in the same order as today. SpeichereFortschritt(10, 0) sets LPoint1 to LPoint10 to 1 and LPoint11 to 0, which matches the current lines exactly. SpeichereFortschritt(4, 2) sets LPoint1 to LPoint4 to 1 and LPoint5 to 2. The second test relies on LPoint6 being absent, and the helper writes nothing past geschafft + 1, so that check still holds. The helper is static because it only touches PlayerPrefs. I place it next to the first test that uses it so that the progress tests stay together.

The comment in the first test that describes levels 1 to 10 and level 11 stays true. I give the second test a short matching comment, because its bare call with 4 and 2 says less than the old loop. No assertion changes.

@@ -31,13 +31,19 @@
         Assert.Equal("LevelAuswahl", AktiveSzene);
     }
 
+    // Saves levels 1 to geschafft as done (LPoint = 1) and the level after them with naechster.
+    static void SpeichereFortschritt(int geschafft, int naechster)
+    {
+        for (var n = 1; n <= geschafft; n++) PlayerPrefs.SetInt("LPoint" + n, 1);
+        PlayerPrefs.SetInt("LPoint" + (geschafft + 1), naechster);
+    }
+
     [Fact]
     public void LevelAuswahlZeigtFortschritt()
     {
         // Levels 1 to 10 are done and level 11 is saved as 0, which gives "yes" up to 10, "no"
         // from 11, and removes the first two locks but not the third.
-        for (var n = 1; n <= 10; n++) PlayerPrefs.SetInt("LPoint" + n, 1);
-        PlayerPrefs.SetInt("LPoint11", 0);
+        SpeichereFortschritt(10, 0);
         Lade("LevelAuswahl");
         Assert.True(Sichtbar("Lv10yes"));
         Assert.False(Sichtbar("Lv10no"));
@@ -51,8 +57,8 @@
     [Fact]
     public void SchlossBleibtUndFehlenderSchluesselBehaeltInspectorWert()
     {
-        for (var n = 1; n <= 4; n++) PlayerPrefs.SetInt("LPoint" + n, 1);
-        PlayerPrefs.SetInt("LPoint5", 2);
+        // Levels 1 to 4 are done and level 5 is saved as 2.
+        SpeichereFortschritt(4, 2);
         // The first frame has not run yet, so lPoint6 can be set on the checker before it reads
         // PlayerPrefs.
         EngineHost.LoadScene("LevelAuswahl");
